When a tap lands on a "Fetchcubetext" object, all twenty numbers and colors are drawn afresh, but nothing stops a draw from landing on the value already there. With the short ranges this is set up for, a tap can play its sound and leave some or all values exactly as they were, which looks like a missed tap. Add an inspector option, off by default, that makes every redrawn value differ from the one it replaces whenever its range holds another value. Scenes that leave it off must behave as they do today.

On a tap whose hit object is tagged "Fetchcubetext", the present code fills twenty static fields spread over five classes, each with a direct call to Random.Range, and then plays hitcubesaudio. Ten of those calls take CubeRingMin and CubeRingMax, and the other ten take ColorMin and ColorMax. None of them looks at what the field holds before overwriting it, so the old value is just as likely to come back as any other.

How much that matters depends on the width of the range. The summary on the inspector fields gives 1 and 4 as its example, which yields 1, 2 or 3. If randomnumbersforcube1 holds 2 at that moment, a tap leaves it at 2 one time in three. With twenty separate draws, a tap that changes everything is rare under bounds that short, and one that leaves a given cube with the same number and the same color is quite ordinary. The sound plays either way, so the player hears a response that the values do not back up.

I want this as a choice in the inspector rather than a new rule. Some levels may rely on a plain draw, and the wider the range the less the repeat matters. A public bool called AvoidRepeats, next to the four bounds, fits how this component is already configured. A bool without an initializer is false, so a scene saved before the field exists keeps plain draws until someone ticks the box.

The draw itself moves into one small method, DrawValue, which takes the current value and the two bounds. Each assignment passes in the field it is about to overwrite. The alternative is to repeat the same condition at twenty sites, where one slip in a long name would be hard to spot. The names at the call sites are long enough that I keep each assignment on one line with the same field on both sides, so a mismatch between them stands out.

For leaving out the current value, the obvious approach is to draw again until something different comes up. I prefer not to loop, because a range with only one value would never finish without an extra guard, and the number of random calls per tap would vary. Instead I draw from a range one value shorter and add one to any result at or above the current value. That takes exactly one call per field, and the remaining values stay equally likely.

With bounds 1 and 4 and a current value of 2, the present line gives 1, 2 or 3. With the option on, the method calls Random.Range(1, 3), which gives 1 or 2; the 1 stays as it is and the 2 becomes 3, so the result is 1 or 3 with even odds. With bounds 1 and 3 and a current value of 1, the shorter draw can only give 1, which becomes 2. Two-value ranges therefore alternate from tap to tap, which is the only way to honour the option there.

Two situations have to fall back to the plain draw. If the current value lies outside the range, as a field still at 0 does against bounds of 1 and 4, there is nothing to leave out, and shortening the range and stepping over 0 would wrongly lose the bottom value. If the range holds a single value, such as 1 and 2, there is nothing else to return, so the field keeps 1. Equal bounds also end up in the plain call, because no current value can be both at least the minimum and below the same maximum, so the documented result of the minimum still holds.

Each field is compared only with its own previous value. Cube and target ring values can still match or differ by chance, and I do not want this option to decide that, since it would change the puzzle rather than the feedback. One consequence is worth accepting knowingly: number and color both have to change for each cube, so fewer combinations are reachable from one tap to the next than under plain draws. The existing comment calls every assignment an independent draw, which stops being accurate once the option is on, so it needs rewording, and the opening comment should mention the option too.

Passing the fields as int arguments relies on them being declared as int in the five classes. They receive the integer version of Random.Range today and are described as integers, so that is probably so, but it should be confirmed by a build. No other class needs to change, since the same fields are written in the same order with values from the same ranges.

A test should pin down both settings. With the option off, a fixed seed should give the same twenty values as twenty direct calls in the same order. With it on, repeated taps over bounds 1 and 4 should never leave a field unchanged once it holds a value in range, and should still reach 1, 2 and 3 over time. Separate cases should cover a starting value outside the range, a range of one value, and a range of two values, since those are where an off-by-one in the shortened draw would show.

@@ -2,7 +2,8 @@
  * Watches for taps and raycasts from the main camera. When the closest hit is tagged
  * "Fetchcubetext", twenty new random integers are stored in static fields of five other classes
  * and a sound is played. When it is anything else, touchmovement on the "Maincharacter" object is
- * enabled. Update runs the check every frame; taps on nothing are ignored.
+ * enabled. Update runs the check every frame; taps on nothing are ignored. With AvoidRepeats on,
+ * each new integer differs from the one it replaces wherever its range holds another value.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public int ColorMin;
     public int ColorMax;
 
+    /// <summary>
+    /// When on, a tap never redraws the value a field already holds, unless the range has no other.
+    /// Off by default, which leaves every draw free to repeat.
+    /// </summary>
+    public bool AvoidRepeats;
+
 
 
     void Start()
@@ -39,6 +46,22 @@
 
         ontouchbutton();
 
+    }
+
+
+    // Random integer from min up to but not including max. With AvoidRepeats on, current is left
+    // out and the other values stay equally likely.
+    int DrawValue(int current, int min, int max)
+    {
+        // A current value outside the range, or a range of one value, leaves nothing to avoid.
+        if (!AvoidRepeats || current < min || current >= max || max - min < 2)
+        {
+            return Random.Range(min, max);
+        }
+
+        // Draw from a range one value shorter, then step over current.
+        int value = Random.Range(min, max - 1);
+        return value >= current ? value + 1 : value;
     }
 
 
@@ -61,29 +84,29 @@
                 {
                     if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                        // Each assignment is an independent draw, so the cube and target ring
-                        // values may or may not match. Numbers use the CubeRing range and colors
-                        // the Color range.
-                        Testcolorandtextchangelevel61.randomnumbersforcube1 = Random.Range(CubeRingMin, CubeRingMax);
-                        Testcolorandtextchangelevel61.randomnumbersfortargetring1 = Random.Range(CubeRingMin, CubeRingMax);
-                        Testcolorandtextchangelevel61.randomnumbersforcolorsforcube1 = Random.Range(ColorMin, ColorMax);
-                        Testcolorandtextchangelevel61.randomnumbersforcolorsfortargetrings1 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel62.randomnumbersforcube2 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel62.randomnumbersfortargetring2 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel62.randomnumbersforcolorsforcube2 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel62.randomnumbersforcolorsfortargetrings2 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel63.randomnumbersforcube3 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel63.randomnumbersfortargetring3 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel63.randomnumbersforcolorsforcube3 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel63.randomnumbersforcolorsfortargetrings3 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel64.randomnumbersforcube4 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel64.randomnumbersfortargetring4 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel64.randomnumbersforcolorsforcube4 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel64.randomnumbersforcolorsfortargetrings4 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel65.randomnumbersforcube5 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel65.randomnumbersfortargetring5 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel65.randomnumbersforcolorsforcube5 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel65.randomnumbersforcolorsfortargetrings5 = Random.Range(ColorMin, ColorMax);
+                        // Each draw looks at most at the value it replaces, so the cube and target
+                        // ring values may or may not match. Numbers use the CubeRing range and
+                        // colors the Color range.
+                        Testcolorandtextchangelevel61.randomnumbersforcube1 = DrawValue(Testcolorandtextchangelevel61.randomnumbersforcube1, CubeRingMin, CubeRingMax);
+                        Testcolorandtextchangelevel61.randomnumbersfortargetring1 = DrawValue(Testcolorandtextchangelevel61.randomnumbersfortargetring1, CubeRingMin, CubeRingMax);
+                        Testcolorandtextchangelevel61.randomnumbersforcolorsforcube1 = DrawValue(Testcolorandtextchangelevel61.randomnumbersforcolorsforcube1, ColorMin, ColorMax);
+                        Testcolorandtextchangelevel61.randomnumbersforcolorsfortargetrings1 = DrawValue(Testcolorandtextchangelevel61.randomnumbersforcolorsfortargetrings1, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel62.randomnumbersforcube2 = DrawValue(Textcolorandtextchangelevel62.randomnumbersforcube2, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel62.randomnumbersfortargetring2 = DrawValue(Textcolorandtextchangelevel62.randomnumbersfortargetring2, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel62.randomnumbersforcolorsforcube2 = DrawValue(Textcolorandtextchangelevel62.randomnumbersforcolorsforcube2, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel62.randomnumbersforcolorsfortargetrings2 = DrawValue(Textcolorandtextchangelevel62.randomnumbersforcolorsfortargetrings2, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel63.randomnumbersforcube3 = DrawValue(Textcolorandtextchangelevel63.randomnumbersforcube3, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel63.randomnumbersfortargetring3 = DrawValue(Textcolorandtextchangelevel63.randomnumbersfortargetring3, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel63.randomnumbersforcolorsforcube3 = DrawValue(Textcolorandtextchangelevel63.randomnumbersforcolorsforcube3, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel63.randomnumbersforcolorsfortargetrings3 = DrawValue(Textcolorandtextchangelevel63.randomnumbersforcolorsfortargetrings3, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel64.randomnumbersforcube4 = DrawValue(Textcolorandtextchangelevel64.randomnumbersforcube4, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel64.randomnumbersfortargetring4 = DrawValue(Textcolorandtextchangelevel64.randomnumbersfortargetring4, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel64.randomnumbersforcolorsforcube4 = DrawValue(Textcolorandtextchangelevel64.randomnumbersforcolorsforcube4, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel64.randomnumbersforcolorsfortargetrings4 = DrawValue(Textcolorandtextchangelevel64.randomnumbersforcolorsfortargetrings4, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel65.randomnumbersforcube5 = DrawValue(Textcolorandtextchangelevel65.randomnumbersforcube5, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel65.randomnumbersfortargetring5 = DrawValue(Textcolorandtextchangelevel65.randomnumbersfortargetring5, CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel65.randomnumbersforcolorsforcube5 = DrawValue(Textcolorandtextchangelevel65.randomnumbersforcolorsforcube5, ColorMin, ColorMax);
+                        Textcolorandtextchangelevel65.randomnumbersforcolorsfortargetrings5 = DrawValue(Textcolorandtextchangelevel65.randomnumbersforcolorsfortargetrings5, ColorMin, ColorMax);
                         hitcubesaudio.Play();
 
 
